SelectablePowerupDouble and SelectablePowerupReplace contain the same zombie-targeting code line for line: the touch tracking, the raycast, the highlight swap, use on release, and the reset on selection. Any fix to one has to be copied to the other by hand, and the two can quietly drift apart. Both powerups should share one implementation, keep their names and types, and behave exactly as they do today.

Both zombie-targeting powerups do the same work in UpdatePowerup. They skip input that is already caught. They set _touched on BEGAN and skip frames with phase NONE or with no tracked touch. They cast the camera ray up to 1000f against mask 256 and take the Zombie component of whatever it hits. When the zombie under the touch changes, they turn off the old highlight and turn on the new one. On ENDED they clear _touched, and if a zombie is selected they unhighlight it, clear it and call Use. Their Select overrides call base.Select and reset _touched and _selectedZombie, and both declare the same two protected fields. The doc comments already admit this: one says the targeting is the same as the other, and the other says it "behaves exactly like" the first. The duplication is the whole problem. Nothing in either copy is wrong, but they can only stay in step if every change is made twice.

I want one abstract intermediate class, SelectablePowerupZombieTarget, derived from SelectablePowerup. It takes the current body of SelectablePowerupDouble unchanged, including its explanatory comments. SelectablePowerupDouble and SelectablePowerupReplace then become empty subclasses of it. The obvious shortcut is to make Replace inherit from Double, but that would make every Replace instance also an `is SelectablePowerupDouble`. Any type test or cast elsewhere in the program would then give a different answer. A neutral shared base keeps the two types unrelated to each other, as they are now, and both still derive from SelectablePowerup.

Nothing outside the two classes has to change. Callers load powerups through Resources.Load<SelectablePowerup>, call Initialize, Select and Deselect, and the LevelManager calls UpdatePowerup(allowAiming, allowFiring). All of these are members of SelectablePowerup, and their signatures and overrides stay where callers reach them. The class names SelectablePowerupDouble and SelectablePowerupReplace stay, so existing assets still resolve to the same types. The moved fields are protected and carry no SerializeField, so Unity probably never serialized them. Moving them up one level should therefore not affect saved asset data, and the public instructions field stays on SelectablePowerup. The summary comments need rewording. "Targets the same way as SelectablePowerupReplace" now describes the base class, and "Behaves exactly like" becomes a statement that the targeting is inherited.

Take a touch that begins over a zombie, stays on it, and ends over it. Today each class highlights that zombie on the BEGAN frame, clears the highlight on ENDED and calls Use, which applies the powerup through the manager, deselects it in the level and the UI, and consumes the item if there is one. After the refactor both classes run the same inherited UpdatePowerup and get the same result. Now take a touch that ends over empty ground. The raycast gives z null, any previous highlight is turned off, and on ENDED _touched becomes false and Use is not called. That is true of both classes before and after.

A test should set up each subclass with stub managers and drive the same sequence of input phases through both. It should check that Use fires exactly once when the touch is released over a zombie, and not at all when the touch is released over nothing or began before Select. The test should also check that neither type is assignable to the other.

@@ -55,9 +55,10 @@
 }
 
 /// <summary>
-/// Targets the same way as SelectablePowerupReplace; both ignore allowAiming and allowFiring.
-/// </summary>
-public class SelectablePowerupDouble : SelectablePowerup
+/// Shared targeting for powerups aimed at one zombie: highlights the zombie under the touch and
+/// uses the powerup on release over one. Ignores allowAiming and allowFiring.
+/// </summary>
+public abstract class SelectablePowerupZombieTarget : SelectablePowerup
 {
     protected bool _touched;
     protected Zombie _selectedZombie;
@@ -123,63 +124,17 @@
 }
 
 /// <summary>
-/// Behaves exactly like SelectablePowerupDouble.
-/// </summary>
-public class SelectablePowerupReplace : SelectablePowerup
-{
-    protected bool _touched;
-    protected Zombie _selectedZombie;
-
-    public override void UpdatePowerup(bool allowAiming, bool allowFiring)
-    {
-        if (!InputManager.inputs[0].uncaught)
-            return;
-
-        if (InputManager.inputs[0].inputPhase == InputPhase.BEGAN)
-            this._touched = true;
-
-        if (InputManager.inputs[0].inputPhase == InputPhase.NONE || !this._touched)
-            return;
-
-        Ray r = InputManager.inputs[0].cameraRay;
-
-        RaycastHit hit;
-        Zombie z = null;
-        if (Physics.Raycast(r, out hit, 1000f, 256))
-        {
-            z = hit.collider.GetComponent<Zombie>();
-        }
-
-        //update highlights
-        if (z != this._selectedZombie)
-        {
-            if (this._selectedZombie != null)
-                this._selectedZombie.HighlightMaterial(false);
-
-            if (z != null)
-                z.HighlightMaterial(true);
-
-            this._selectedZombie = z;
-        }
-
-        if (InputManager.inputs[0].inputPhase == InputPhase.ENDED)
-        {
-            this._touched = false;
-            if (this._selectedZombie != null)
-            {
-                this._selectedZombie.HighlightMaterial(false);
-                this._selectedZombie = null;
-                this.Use();
-            }
-        }
-    }
-
-    public override void Select()
-    {
-        base.Select();
-        this._touched = false;
-        this._selectedZombie = null;
-    }
+/// Targets a single zombie using the targeting inherited from SelectablePowerupZombieTarget.
+/// </summary>
+public class SelectablePowerupDouble : SelectablePowerupZombieTarget
+{
+}
+
+/// <summary>
+/// Targets a single zombie using the targeting inherited from SelectablePowerupZombieTarget.
+/// </summary>
+public class SelectablePowerupReplace : SelectablePowerupZombieTarget
+{
 }
 
 public class SelectablePowerupExplosive : SelectablePowerup
